The base-paint comparisons spell out the same few checks again and again. The tolerance test is written in full for four numeric fields, the case-insensitive text test for three text fields, and the search for a matching item for both rules and details. Anyone adjusting one of these has to find every copy, and a missed one would make fields compare differently without any warning. Please state each kind of check once and make the comparisons shorter to read. This is purely a clean-up: every comparison must return the same result as today, and callers should notice nothing.

The comparisons answer one question at three levels: do two rules, two product details or two handler collections hold the same values. Each level is a run of guards that return false, closed by a return true. That is easy to follow, but underneath there are only a few kinds of check, and each is written out in full wherever it is needed. The repetition hides which fields use a tolerance, which use text comparison and which use plain inequality.

The numeric check is the clearest case. Ratio, EffectRatio, TintingCoefficient and MaxBinderPercentage each subtract, take Math.Abs and compare with AllowedDelta. The text check is the same story: TonerName, Description and ProductName each call String.Equals with StringComparison.OrdinalIgnoreCase. If someone decides that text should be compared another way and changes two of the three, nothing complains, and the fields simply stop agreeing on what equal means.

The third repetition is the nested search. Rules and Details both ask whether every item on the first side has some equal item on the second, through the same All and Any pair. What is worth knowing about that search is split between the two places: one comment says that order is ignored, the other that the work grows with the product of the counts. Both statements apply to both searches, so they belong together on a single description.

I want three private helpers: ExceedsDelta for numbers, IsSameText for strings and EachHasMatch for the search. They stay private because they serve only these comparisons, and the public IsEqualTo overloads keep their signatures. EachHasMatch takes sequences as IEnumerable, so System.Collections.Generic has to be imported; everything else is covered by System and System.Linq, which are already there.

The direction of the numeric helper matters. The natural temptation is a positive one, true when the difference is at most AllowedDelta, negated at each call. That is not equivalent for NaN. Today a Ratio of NaN against 0.5 gives a NaN difference, the greater-than test is false, the guard does not fire, and the comparison moves on as if the field matched. A less-or-equal test would also be false, and its negation would reject the pair.

So ExceedsDelta keeps the present expression exactly, and the guards call it without negation. With NaN against 0.5 it returns false, just as the inline test does now, and the rule comparison carries on to RatioType. Whether NaN ought to match everything is a fair question, but it is a question about results, and this work is not meant to alter any. I put the behaviour in the helper's summary so that nobody tidies it away later without noticing.

In the rule comparison the three ratio guards sit next to each other and share an outcome, so one condition joined with || reads better than three blocks. It still tests Ratio, then EffectRatio, then TintingCoefficient, and stops at the first that is too far apart. The tail can go further: a guard on RatioType, a guard on Description and a return true are together just the statement that both match, which a single return with && says directly. Description is still only looked at once RatioType agrees.

For a concrete text case, take two rules that match everywhere except that one TonerName is "Red" and the other "RED". Today String.Equals ignores case and returns true, the negated guard does not fire, and the result is true. Through IsSameText the same call is made with the same arguments and the same StringComparison, so the result is again true. Two null names also still count as the same text, because the static String.Equals treats them so, while null against "Red" still fails.

I considered rewriting each comparison as one long boolean expression. That would be shorter still, but the product details comparison mixes numbers, flags, text and a list, and the separate guards there make it easy to stop a debugger on the field that differs. I therefore leave its guard structure alone and only swap the spelled-out tolerance and text tests for the helpers. Its closing search becomes the return value, since a guard followed by return true adds nothing.

The search helper could also take over the counting, but I leave that with the callers. The rules comparison uses Count() on the sequence, while the guard just before the detail search is probably a count check of its own and may read the count differently. Folding both into one generic count could change which exception comes out when a list is missing. Keeping EachHasMatch to the search alone avoids that, and its summary says that the counts are to be compared first.

The count is important because the search is one-sided. Suppose the first side has rules A and A, and the second has A and B, with A and B unequal. The counts agree at two, each A finds the A on the other side, and the rules pass, both today and through EachHasMatch. Swap the sides and B finds nothing, so the answer is false. That asymmetry is arguably a flaw, but correcting it would alter results, so I preserve it and note in the summary that one item may serve several.

There are two small points of detail. The lambda passed to EachHasMatch calls IsEqualTo with the item of second as the receiver and the item of first as the argument, which is the order used now. Also, second.Rules and second.Details are now read once for the search and not again for every item on the first side. For ordinary properties that makes no difference. The helper takes double parameters, and the numeric fields are probably double already; I would confirm that, because a float would be widened before the subtraction instead of after it.

Tests should pin results, not the helpers. For each of the four numeric fields I would check a pair with no difference, a pair clearly beyond AllowedDelta and a NaN against a number, which passes. For each text field, a case-only difference passes and a different word fails. For rules and details alike, a reordered list passes, and the A, A against A, B example should be held in both directions, so that the one-sided matching can only change on purpose.

@@ -6,6 +6,7 @@
  * compared ordinally, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALRILIX.Common.Engines.BasePaints
@@ -31,37 +32,20 @@
                 return false;
             }
 
-            if (!String.Equals(first.TonerName, second.TonerName, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameText(first.TonerName, second.TonerName))
             {
                 return false;
             }
 
-            if (Math.Abs(first.Ratio - second.Ratio) > AllowedDelta)
+            if (ExceedsDelta(first.Ratio, second.Ratio)
+                || ExceedsDelta(first.EffectRatio, second.EffectRatio)
+                || ExceedsDelta(first.TintingCoefficient, second.TintingCoefficient))
             {
                 return false;
             }
 
-            if (Math.Abs(first.EffectRatio - second.EffectRatio) > AllowedDelta)
-            {
-                return false;
-            }
-
-            if (Math.Abs(first.TintingCoefficient - second.TintingCoefficient) > AllowedDelta)
-            {
-                return false;
-            }
-
-            if (first.RatioType != second.RatioType)
-            {
-                return false;
-            }
-
-            if (!String.Equals(first.Description, second.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return first.RatioType == second.RatioType
+                && IsSameText(first.Description, second.Description);
         }
 
         public static bool IsEqualTo(this IBasePaintProductDetails first, IBasePaintProductDetails second)
@@ -71,7 +55,7 @@
                 return false;
             }
 
-            if (Math.Abs(first.MaxBinderPercentage - second.MaxBinderPercentage) > AllowedDelta)
+            if (ExceedsDelta(first.MaxBinderPercentage, second.MaxBinderPercentage))
             {
                 return false;
             }
@@ -81,7 +65,7 @@
                 return false;
             }
 
-            if (!String.Equals(first.ProductName, second.ProductName, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameText(first.ProductName, second.ProductName))
             {
                 return false;
             }
@@ -96,19 +80,13 @@
                 return false;
             }
 
-            // Counting first rejects rule lists of different sizes early. Order is ignored, since
-            // each rule of first only needs some equal rule anywhere in second.
+            // Counting first rejects rule lists of different sizes early.
             if (first.Rules.Count() != second.Rules.Count())
             {
                 return false;
             }
 
-            if (!first.Rules.All(f => second.Rules.Any(s => s.IsEqualTo(f))))
-            {
-                return false;
-            }
-
-            return true;
+            return EachHasMatch(first.Rules, second.Rules, (s, f) => s.IsEqualTo(f));
         }
 
         public static bool IsEqualTo(this IBasePaintHandlerCollection first, IBasePaintHandlerCollection second)
@@ -123,14 +101,35 @@
                 return false;
             }
 
-            // Each detail is searched against every detail of second, so the work grows with the
-            // product of the two counts.
-            if (!first.Details.All(f => second.Details.Any(s => s.IsEqualTo(f))))
-            {
-                return false;
-            }
+            return EachHasMatch(first.Details, second.Details, (s, f) => s.IsEqualTo(f));
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether two values lie further apart than AllowedDelta. A NaN difference is never
+        /// greater than the tolerance, so it does not count as exceeding it.
+        /// </summary>
+        private static bool ExceedsDelta(double first, double second)
+        {
+            return Math.Abs(first - second) > AllowedDelta;
+        }
+
+        /// <summary>
+        /// Compares text ordinally, ignoring case. Two nulls count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether every item of first has some match anywhere in second. Order is ignored,
+        /// and one item of second may match several of first, so callers compare the counts
+        /// beforehand. Each item may be tried against every item of second, so the work grows with
+        /// the product of the two counts.
+        /// </summary>
+        private static bool EachHasMatch<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> isMatch)
+        {
+            return first.All(f => second.Any(s => isMatch(s, f)));
         }
     }
 }
